GetPropValueList puts every property of an item into one normalized string, so a caller that queries property values with it has to send them all in a single request, however many there are. Let callers optionally cap how many properties each returned string holds, with the remainder carried in further strings of the same format. Calls that give no cap must get exactly what they get today.

GetPropValueList returns a List<string>, but its own opening comment says the result holds at most one entry, the normalized property string. The list shape therefore promises several groups while the method only ever delivers one. The goods download code takes this list and passes an item from it to GetItemPropValues as the property filter, probably looping over the list. An item with many properties thus becomes one long filter, and the caller can only shorten it by cutting up the string itself and knowing its separators.

The cap belongs here because this method decides the string format. I add an overload with a maxPerGroup argument and let the existing two-argument method forward to it with 0, meaning no limit. An optional parameter on the existing signature looks shorter, but the class implements IGoodsOperator, and if that interface declares the two-argument method, as it probably does, the changed signature no longer satisfies it. An overload leaves the current callers compiling as they are. Code that holds a KOGoods directly can use the cap at once; code that goes through the interface would need the interface extended, which I leave alone.

I split at the final return instead of inside each shop-type case. By then the entry is already normalized, so the rules for building it stay in one place and the cap only decides where to cut. The one format detail to respect is the leading ';', which some entries may have and others not. The helper looks at each entry and repeats that prefix on every group only when the source has it. Every group also ends in ';'.

Take an entry ";1:2;3:4;5:6;". Today the list comes back with that one string, and a two-argument call still gives the same, because a limit of 0 returns lstPvs untouched. With a limit of 2 the new lines give ";1:2;3:4;" and then ";5:6;". An entry "color:red;size;" with a limit of 1 gives "color:red;" and "size;", with no ';' put in front. A limit equal to or above the number of properties gives a single group with the same text for both examples.

Zero and negative limits both mean no cap, so a wrong value cannot stall the loop, whose step is the limit itself. Order is kept, since the groups are consecutive slices. An entry that contains no property at all yields no group when a cap is set, which suits a caller that would otherwise send a blank filter; without a cap it is returned as before. An empty list stays empty either way. Tests should pin the uncapped result against the two-argument call, an uneven split such as three properties by two, the prefix in both forms, and a limit larger than the property count. Which limit suits the property value query still has to be decided by the caller, so I build no number in.

@@ -318,8 +318,22 @@
     /// <returns></returns>
     public List<string> GetPropValueList(string lstpvs, IWebShop webShop)
     {
-        // The result holds at most one entry: the normalized property string. Shop types other
-        // than the three handled below return an empty list.
+        // 0 means no limit, so all properties stay together in one string.
+        return GetPropValueList(lstpvs, webShop, 0);
+    }
+
+    /// <summary>
+    /// 获取属性组，并限制每组的属性个数
+    /// </summary>
+    /// <param name="lstpvs"></param>
+    /// <param name="webShop"></param>
+    /// <param name="maxPerGroup">每组最多属性个数，小于等于0表示不限制</param>
+    /// <returns></returns>
+    public List<string> GetPropValueList(string lstpvs, IWebShop webShop, int maxPerGroup)
+    {
+        // The switch adds at most one entry: the normalized property string. It is split into
+        // groups at the end when maxPerGroup is positive. Shop types other than the three handled
+        // below return an empty list.
         var lstPvs = new List<string>();
         switch (webShop.WebShopType)
         {
@@ -436,7 +450,29 @@
                 break;
         }
 
-        return lstPvs;
+        return maxPerGroup > 0 ? SplitPropGroups(lstPvs, maxPerGroup) : lstPvs;
+    }
+
+    /// <summary>
+    /// 按每组最多属性个数拆分属性串
+    /// </summary>
+    private static List<string> SplitPropGroups(List<string> lstPvs, int maxPerGroup)
+    {
+        var groups = new List<string>();
+        foreach (var pvs in lstPvs)
+        {
+            // Each group keeps the format of its source: a leading ';' only if the source has one,
+            // and always a trailing ';'.
+            var prefix = pvs.StartsWith(";", StringComparison.Ordinal) ? ";" : "";
+            var items = pvs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < items.Length; i += maxPerGroup)
+            {
+                var count = Math.Min(maxPerGroup, items.Length - i);
+                groups.Add(prefix + string.Join(";", items, i, count) + ";");
+            }
+        }
+
+        return groups;
     }
 
 
